Security is paid when a Hauler's scrap comes in after the two kept close, but neither player can tell whether an escort counts. A guard who drifts off, or falls a few seconds short, simply gets nothing and never learns why.

Tell both players on the HUD when their escort starts to count, when they have drifted apart and when it stops counting. Also tell the guard how short a real attempt fell when the scrap comes in, and when the day's escort pay is used up. Avoid message spam, and stay quiet about escorts running down once either is back in the ship. Who gets paid, and how much, must not change.

Escort pay rests on a hidden count. Once a second the host shifts a bit into a number kept for each Security and Hauler pair, set when the two are within `EscortReach` and the guard is outside the ship. When scrap comes in, `CarriedIn` counts those bits and pays only if there are at least `EscortNeed`, which is 20 of the last thirty. The rule is sound, but it lives entirely on the host.

The failing branch is one combined condition ending in `continue`. No record, the wrong department, no history for the pair and too few seconds all leave the same way, without a word. A guard who was close for 14 seconds gets exactly what a guard on the other side of the map gets. Apart from the console's Joint Ops card, the only sign the pairing exists is the `ESCORT PAY` note after a success, too late to change anybody's behaviour.

So the notices have to come while the escort is running. The host already knows everything needed at each one-second check: the bits, both players and what the guard has been paid today. I derive a state from those bits right after the shift and send a message only when that state differs from what the pair was last told. The pay rule stays the single source of truth, because "counts" in a notice is the same comparison against `EscortNeed` that payment uses.

Two states, counting and not counting, are not enough. Take a pair that has been close for the full thirty seconds and then separates. After 11 seconds apart the count is 19 and the escort has stopped counting. If they meet again at that moment, each new close second pushes out an old close second, so the count sits at 19 for 19 more seconds and reaches 20 only on the twentieth. A warning that arrives only at the loss is therefore too late to save the trip.

That is why I add a middle state for an escort that still counts although the last five checks were all apart. In the same example it fires at a count of 25. If the guard closes the gap then, the count holds and nothing is lost. I test the five newest bits and not a margin above 20, because a pair that has only just reached 20 has no margin at all, yet is doing exactly what it should.

Going home needs separate treatment. The guard does not count as together while inside the ship, so every successful trip ends with the bits running down. Announcing that as a loss would punish a job done properly. When either player is in the ship room I send nothing, and if the count has dropped below 20 I quietly set the remembered state back, so the next trip is announced afresh. This also silences a Hauler idling indoors while a guard stands by the door; if the escort still counts once they are both outside, it is announced then.

Players can also hover around the fifteen-metre edge, where the count may step between 19 and 20. Each pair therefore has a gap of six seconds between state notices. A change inside the gap is held back and not dropped: the next check compares the current state again, so whatever is true when the gap ends is what gets sent. Six also fits the separation example, where the drift notice falls at five seconds and the loss at eleven.

The Hauler should hear about it too. An escort takes two people, and the Hauler is often the one running ahead. Guard and Hauler get different messages because the figures, such as pay left today, matter only to the guard. I use two new kinds, `escort` and `escorted`, and leave the existing ones alone. It still has to be checked how a player on an older build treats an unknown kind; probably it is ignored.

The shortfall belongs in `CarriedIn`, because only there is it certain that scrap came in and that this guard missed out. With 14 close seconds the present lines skip the guard silently; the new ones send a notice reading 14 of 20 seconds. I want this only for something that looked like an attempt, so fewer than ten seconds stays silent. A Hauler can bring in several pieces at once and each one arrives as its own call, so this notice has its own gap per pair. Sharing the other gap would let a recent loss notice swallow the explanation.

The daily cap shapes all of this. If a guard already has 25 there is nothing left to earn, so state notices stop for that pairing and a shortfall is not worth mentioning. For that reason I work out what is left before looking at the seconds. Swapping those two checks cannot change pay, since both have to pass before `Host.Bonus` is reached. When a payment brings the total to the cap, the guard is told once; later scrap finds nothing left and never gets that far. A guard at 20 who is due 30 still gets 5, and now also learns that the day is full.

For storage, the per-pair `uint` becomes a small `Escort` object holding the bits, the last state told and the two gap times. Separate dictionaries under the same key would work, but they would have to be kept and cleared in step. With a single dictionary, whatever empties it between rounds also forgets the notices. The key is built in two places today, so I give it one helper, and the lookup of a living player's record in a given department gets one as well, since the tick and the payout both need it.

A pair in which either player is dead is skipped, as it is now: its bits stay as they were and no notice goes out. I leave that alone. A dead guard is not paid, and a message about losing an escort to somebody who has just died would only be noise.

On the receiving side the notices are short lane messages, in the main colour for good news and the warning colour for the rest. I play no sound, because these can come several times on a trip and an alert ought to mean danger. An unknown state shows nothing. A player missing from the slot list falls back on the placeholder that `Name` already has.

Existing tests expect the escort tally to rise after a paid escort, and that must keep passing untouched. New ones should pin the 19 and 20 boundary, a single drift notice after five checks apart, silence when the count runs down inside the ship, and a held-back change arriving after the gap. On the payout side I would check that 14 seconds gives one shortfall notice for a whole armful and no pay, that 9 gives neither, and that reaching 25 announces the cap exactly once.

@@ -14,7 +14,8 @@
     /// Pairings between departments. A Scout's danger is relayed to the
     /// Operators in the ship. Traps a Field Hacker switched off show red on every
     /// radar for a while. Medics are paid for triage, three times a round.
-    /// Security is paid for keeping close to a Hauler whose scrap comes back in.
+    /// Security is paid for keeping close to a Hauler whose scrap comes back in,
+    /// and both are told on the way whether the escort counts.
     /// The host checks and pays each one, and sends today's tally to every
     /// console.
     /// </summary>
@@ -46,6 +47,16 @@
         const float EscortReach = 15f;
         const float AwayFromShip = 30f;   // a grab this far from the ship door counts as taking it out
         const float EscortShare = 0.15f;  // of a full share
+        const int EscortHint = 10;        // fewer seconds close together than this were no attempt at an escort
+        const float EscortTellEvery = 6f; // seconds between two notices of a kind about one pair
+        const float EscortSeconds = 3.0f;
+
+        // What an escort notice says. The number travels in the notice's Id.
+        const long EscortLost = 1;        // too few close seconds to be paid
+        const long EscortApart = 2;       // still counts, but the two have drifted apart
+        const long EscortOn = 3;          // counts, and the two are close
+        const long EscortShort = 4;       // scrap came in before the escort counted
+        const long EscortFull = 5;        // the guard's daily cap is reached
 
         static readonly Dictionary<string, float> HostRelays = new();
         static readonly AccessTools.FieldRef<TerminalAccessibleObject, float> CodeTimer = AccessTools.FieldRefAccess<TerminalAccessibleObject, float>("currentCooldownTimer");
@@ -59,8 +70,8 @@
         static readonly List<long> Off = new();
         static readonly List<Feed> Feeds = new();
         static readonly Dictionary<string, int> TriageToday = new();
-        /// <summary>Security|Hauler pairs: one bit a second for the last thirty seconds, set while they were close.</summary>
-        static readonly Dictionary<string, uint> Escorts = new();
+        /// <summary>Security|Hauler pairs: their last thirty seconds, and what they were last told about them.</summary>
+        static readonly Dictionary<string, Escort> Escorts = new();
         static readonly Dictionary<string, int> EscortToday = new();
         /// <summary>Scrap its first grabbing Hauler is holding, until it is carried back in.</summary>
         static readonly Dictionary<int, string> FirstHeld = new();
@@ -73,6 +84,8 @@
         /// masking with this drops the oldest second off bit 29.
         /// </summary>
         const uint LastThirty = (1u << 30) - 1;
+        /// <summary>The newest five checks. All clear means five seconds apart without a break.</summary>
+        const uint LastFive = (1u << 5) - 1;
 
         static void RegisterAbilities()
         {
@@ -81,6 +94,8 @@
             Abilities.OnSkill("relay", ShowRelay);
             Abilities.OnSkill("hackfeed", ShowHackFeed);
             Abilities.OnSkill("jointops", ShowTally);
+            Abilities.OnSkill("escort", ShowEscort);
+            Abilities.OnSkill("escorted", ShowEscorted);
         }
 
         internal static void NewRound()
@@ -127,6 +142,14 @@
         static bool Alive(PlayerControllerB player)
         {
             return player != null && player.isPlayerControlled && !player.isPlayerDead;
+        }
+
+        /// <summary>The record of a living player in the named department, or null.</summary>
+        static PlayerRecord RecordIn(PlayerControllerB player, string department)
+        {
+            if (!Alive(player)) return null;
+            PlayerRecord record = Host.Find(Host.IdOf(player));
+            return record != null && record.Department == department ? record : null;
         }
 
         static string Name(PlayerControllerB player)
@@ -442,26 +465,28 @@
             _nextEscort = Time.time + 1f;
             foreach (PlayerControllerB watcher in round.allPlayerScripts)
             {
-                if (!Alive(watcher)) continue;
-                PlayerRecord guardRecord = Host.Find(Host.IdOf(watcher));
-                if (guardRecord == null || guardRecord.Department != "Security") continue;
+                PlayerRecord guardRecord = RecordIn(watcher, "Security");
+                if (guardRecord == null) continue;
                 foreach (PlayerControllerB hauler in round.allPlayerScripts)
                 {
-                    if (!Alive(hauler) || hauler == watcher) continue;
-                    PlayerRecord haulerRecord = Host.Find(Host.IdOf(hauler));
-                    if (haulerRecord == null || haulerRecord.Department != "Hauler") continue;
-                    // The key is Security id, then Hauler id. CarriedIn builds the same key to
-                    // read it.
-                    string pair = guardRecord.Id + "|" + haulerRecord.Id;
-                    uint bits;
-                    Escorts.TryGetValue(pair, out bits);
+                    if (hauler == watcher) continue;
+                    PlayerRecord haulerRecord = RecordIn(hauler, "Hauler");
+                    if (haulerRecord == null) continue;
+                    string pair = PairOf(guardRecord.Id, haulerRecord.Id);
+                    Escort escort;
+                    if (!Escorts.TryGetValue(pair, out escort))
+                    {
+                        escort = new Escort();
+                        Escorts[pair] = escort;
+                    }
                     // A watcher inside the ship is not escorting anybody.
                     bool together = !watcher.isInHangarShipRoom
                         && Vector3.Distance(watcher.transform.position, hauler.transform.position) <= EscortReach;
                     // The newest second enters at bit 0, and the mask then drops the oldest one.
                     // For example, 0b101 becomes 0b1011 after a close second and 0b1010 after an
                     // apart one.
-                    Escorts[pair] = ((bits << 1) | (together ? 1u : 0u)) & LastThirty;
+                    escort.Bits = ((escort.Bits << 1) | (together ? 1u : 0u)) & LastThirty;
+                    EscortNews(escort, guardRecord, watcher, hauler);
                 }
             }
         }
@@ -484,7 +509,8 @@
 
         /// <summary>Scrap carried back in by the Hauler who first grabbed it
         /// pays each living Security guard who was close to that Hauler for at
-        /// least twenty of the last thirty seconds, up to a daily cap.</summary>
+        /// least twenty of the last thirty seconds, up to a daily cap. A guard
+        /// who tried but fell short is told by how much.</summary>
         internal static void CarriedIn(PlayerControllerB player, GrabbableObject item)
         {
             string grabber;
@@ -500,17 +526,27 @@
             if (each <= 0) return;
             foreach (PlayerControllerB watcher in StartOfRound.Instance.allPlayerScripts)
             {
-                if (!Alive(watcher)) continue;
-                PlayerRecord guardRecord = Host.Find(Host.IdOf(watcher));
-                uint bits;
-                if (guardRecord == null || guardRecord.Department != "Security"
-                    || !Escorts.TryGetValue(guardRecord.Id + "|" + grabber, out bits) || Bits(bits) < EscortNeed) continue;
+                PlayerRecord guardRecord = RecordIn(watcher, "Security");
+                Escort escort;
+                if (guardRecord == null || !Escorts.TryGetValue(PairOf(guardRecord.Id, grabber), out escort)) continue;
                 int given;
                 EscortToday.TryGetValue(guardRecord.Id, out given);
                 // Pay is the smaller of this scrap's amount and what is left of the 25 a day. At
                 // 20 already given, a 30 becomes 5.
                 int left = Mathf.Min(each, EscortCap - given);
                 if (left <= 0) continue;
+                int seconds = Bits(escort.Bits);
+                if (seconds < EscortNeed)
+                {
+                    // An armful of scrap comes in piece by piece, so the shortfall is told once
+                    // for all of it.
+                    if (seconds >= EscortHint && Time.time >= escort.NextShort)
+                    {
+                        escort.NextShort = Time.time + EscortTellEvery;
+                        TellGuard(watcher, player, EscortShort, seconds);
+                    }
+                    continue;
+                }
                 int paid = Host.Bonus(guardRecord, "Escort pay", left, capped: true);
                 if (paid <= 0) continue;
                 // The amount Bonus returned is recorded, not the amount asked for, so the daily
@@ -519,6 +555,8 @@
                 Net.SendNote(watcher.actualClientId, new Note { Label = "ESCORT PAY", Xp = paid });
                 Plugin.Log.LogInfo($"JointOps: {watcher.playerUsername} escorted {player.playerUsername}'s {item.itemProperties.itemName} in: {paid} XP ({given + paid}/{EscortCap} today)");
                 Count(3, paid);
+                // Scrap after this one finds nothing left to pay, so this is told once a day.
+                if (given + paid >= EscortCap) TellGuard(watcher, player, EscortFull, given + paid);
             }
         }
 
@@ -529,6 +567,77 @@
             // together. For example, 0b1011 gives 3.
             for (; bits != 0; bits &= bits - 1) count++;
             return count;
+        }
+
+        /// <summary>The key of a pair in Escorts: Security id, then Hauler id.</summary>
+        static string PairOf(string guard, string hauler) { return guard + "|" + hauler; }
+
+        /// <summary>Host only: tells both players when their escort starts to
+        /// count, when they have drifted apart, and when it stops counting.</summary>
+        static void EscortNews(Escort escort, PlayerRecord guardRecord, PlayerControllerB guard, PlayerControllerB hauler)
+        {
+            int given;
+            EscortToday.TryGetValue(guardRecord.Id, out given);
+            // With nothing left to earn today there is nothing to tell.
+            if (given >= EscortCap) return;
+            long now = Bits(escort.Bits) < EscortNeed ? EscortLost
+                : (escort.Bits & LastFive) == 0 ? EscortApart : EscortOn;
+            // Once either of them is back in the ship the count runs down by itself. That is no
+            // loss to warn about, and the next trip is announced afresh.
+            if (guard.isInHangarShipRoom || hauler.isInHangarShipRoom)
+            {
+                if (now == EscortLost) escort.Told = EscortLost;
+                return;
+            }
+            // A change inside the gap is only held back: the next check compares again.
+            if (now == escort.Told || Time.time < escort.NextTell) return;
+            escort.Told = now;
+            escort.NextTell = Time.time + EscortTellEvery;
+            float figure = now == EscortOn ? EscortCap - given : now == EscortApart ? EscortReach : EscortNeed;
+            TellGuard(guard, hauler, now, figure);
+            Net.SkillTo(new List<ulong> { hauler.actualClientId }, new Skill { Kind = "escorted", By = SlotOf(guard), Id = now });
+        }
+
+        /// <summary>Sends a guard one escort notice. The figure is XP, meters or
+        /// seconds, depending on what is told.</summary>
+        static void TellGuard(PlayerControllerB guard, PlayerControllerB hauler, long what, float figure)
+        {
+            Net.SkillTo(new List<ulong> { guard.actualClientId }, new Skill { Kind = "escort", By = SlotOf(hauler), Id = what, X = figure });
+        }
+
+        /// <summary>The guard's end of an escort notice.</summary>
+        static void ShowEscort(Skill skill)
+        {
+            string hauler = Name(PlayerAt(skill.By));
+            int figure = Mathf.RoundToInt(skill.X);
+            switch (skill.Id)
+            {
+                case EscortOn: EscortLane($"ESCORT COUNTS  ·  {hauler}  ·  {figure} XP LEFT TODAY", true); break;
+                case EscortApart: EscortLane($"HAULER OUT OF REACH  ·  {hauler}  ·  GET WITHIN {figure} m", false); break;
+                case EscortLost: EscortLane($"ESCORT LOST  ·  {hauler}  ·  KEEP CLOSE FOR {figure} s", false); break;
+                case EscortShort: EscortLane($"ESCORT TOO SHORT  ·  {hauler}  ·  {figure} OF {EscortNeed} s", false); break;
+                case EscortFull: EscortLane($"ESCORT PAY FULL  ·  {figure} XP TODAY", true); break;
+            }
+        }
+
+        /// <summary>The Hauler's end: who is escorting, and when to wait for
+        /// them.</summary>
+        static void ShowEscorted(Skill skill)
+        {
+            string guard = Name(PlayerAt(skill.By));
+            switch (skill.Id)
+            {
+                case EscortOn: EscortLane($"ESCORTED BY {guard}", true); break;
+                case EscortApart: EscortLane($"ESCORT OUT OF REACH  ·  WAIT FOR {guard}", false); break;
+                case EscortLost: EscortLane($"ESCORT LOST  ·  {guard}", false); break;
+            }
+        }
+
+        /// <summary>A lane message without a sound: an alert is kept for
+        /// danger.</summary>
+        static void EscortLane(string text, bool good)
+        {
+            HudLane.Lane(text, null, good ? Ui.Main : Ui.Warn, false, true, EscortSeconds);
         }
 
         /// <summary>The console's Joint Ops card: a row for each pairing, who is
@@ -625,6 +734,16 @@
             internal readonly List<long> Ids = new List<long>();
         }
 
+        sealed class Escort
+        {
+            /// <summary>One bit a second for the last thirty seconds, set while the two were close.</summary>
+            internal uint Bits;
+            /// <summary>The state the pair was last told. A new pair starts as not counting.</summary>
+            internal long Told = EscortLost;
+            internal float NextTell;
+            internal float NextShort;
+        }
+
         sealed class Feed
         {
             internal TerminalAccessibleObject Code;
